In the prices API wrapper, every request spells out its operation name, HTTP method and path twice: once for the synchronous call and once for the asynchronous one. Nothing ties the two copies together. The only safeguard is a comment warning that the async pair must match. A typo or a partial rename in one copy would send the sync and async forms of a request to different endpoints, or report them under different names, and nothing would flag it. Each request's name, method and path should be defined once and shared by both forms. The requests themselves must stay exactly as they are.

Each of the three operations, ChangeSpeed, CheckReplaySession and InitializeClock, comes as four members. The two plain ones just unwrap Data. The two WithHttpInfo ones do the real work, through ApiOperation.Call or ApiOperation.CallAsync. Each of those two calls repeats the same three facts as literals: an operation name such as "ChangeSpeed", the method Method.Post, and a path such as "/prices/changespeed". That makes six name literals, six path literals and six Method.Post occurrences across the class, kept in step by hand. The doc comment on InitializeClock admits it when it says the async pair "must use the same operation name, method and path". That rule is enforced only by whoever reads the comment.

The risk is concrete. If someone renames the path for InitializeClock in the sync call and misses the async one, InitializeClockWithHttpInfo posts to the new path while InitializeClockAsyncWithHttpInfo keeps posting to the old one. Both still compile. The operation name matters too, because it is probably what ExceptionFactory and any error text receive. A mismatch there would make the same failure look like two different operations, depending on which form the caller chose.

I will give the class a single private table of routes, a nested static class PriceRoutes. It holds const strings for each operation's name and path, plus one const Method for the verb. The header comment already promises that every price-side request is a POST, so one shared verb states that promise in code. Both WithHttpInfo members of each operation then read their name, verb and path from that table. I prefer consts to a helper method that wraps ApiOperation.Call for a POST with a body. A helper would have to take the body as object or be generic over it, and I would then be assuming the parameter type of ApiOperation.Body. That type is defined elsewhere and probably tuned to the model types. Keeping the existing ApiOperation.Body(body) calls untouched with their typed arguments avoids that assumption. Consts also compile to the same literals, so the values that reach ApiOperation are identical to today's.

I considered one small descriptor object per operation, holding name, method and path. It reads nicely, but it needs a new type and a constructor. It would also turn compile-time constants into runtime fields for no gain. Flat consts grouped in a private nested class keep everything inside the file, and they are invisible to the IPricesApi interface and to callers.

Take a call such as new PricesApi(config).ChangeSpeed(new ChangeSpeed { ["speed"] = 400 }). Today ChangeSpeedWithHttpInfo passes "ChangeSpeed", Method.Post and "/prices/changespeed" to ApiOperation.Call. Afterwards it passes PriceRoutes.ChangeSpeedName, PriceRoutes.Verb and PriceRoutes.ChangeSpeedPath, which are the same three values. So the request, the deserialised SimpleResponse and the Data returned are unchanged. CheckReplaySessionAsync likewise still posts to "/prices/checkreplaysession" under the name "CheckReplaySession" and still deserialises into CheckReplaySessionResponse. Only where the strings live changes.

A few more things need care. The nested class's constant names must not collide with the public method names or with the model types ChangeSpeed, CheckReplaySession and InitializeClock. Suffixing them with Name and Path and qualifying every use with PriceRoutes avoids that. The InitializeClock comment becomes wrong once the rule is enforced by shared constants. I will rewrite it to say that the async pair takes its name, method and path from the same PriceRoutes entries. The public surface, including the constructor, Configuration, ExceptionFactory and every method signature, stays exactly as it is.

For tests, the existing ChangeSpeed test should pass unchanged, since it only sees the response. A useful addition would check, for each operation, that the sync and async WithHttpInfo forms produce requests with the same path and method. For example, it could run both against the same stub server and compare what the server receives. That pins down the exact invariant the shared table exists to guarantee.

@@ -26,15 +26,30 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Operation names, method and paths for the price-side requests. The sync and async forms
+        /// of each request read them from here, so the two cannot drift apart.
+        /// </summary>
+        private static class PriceRoutes
+        {
+            internal const Method Verb = Method.Post;
+            internal const string ChangeSpeedName = "ChangeSpeed";
+            internal const string ChangeSpeedPath = "/prices/changespeed";
+            internal const string CheckReplaySessionName = "CheckReplaySession";
+            internal const string CheckReplaySessionPath = "/prices/checkreplaysession";
+            internal const string InitializeClockName = "InitializeClock";
+            internal const string InitializeClockPath = "/prices/initializeclock";
+        }
+
+        /// <summary>
         /// Posts the ChangeSpeed model as the request body to /prices/changespeed and returns the
         /// SimpleResponse held in Data.
         /// </summary>
         public SimpleResponse ChangeSpeed(ChangeSpeed body) => ChangeSpeedWithHttpInfo(body).Data;
         public ApiResponse<SimpleResponse> ChangeSpeedWithHttpInfo(ChangeSpeed body) =>
-            ApiOperation.Call<SimpleResponse>(this, "ChangeSpeed", Method.Post, "/prices/changespeed", ApiOperation.Body(body));
+            ApiOperation.Call<SimpleResponse>(this, PriceRoutes.ChangeSpeedName, PriceRoutes.Verb, PriceRoutes.ChangeSpeedPath, ApiOperation.Body(body));
         public async System.Threading.Tasks.Task<SimpleResponse> ChangeSpeedAsync(ChangeSpeed body) => (await ChangeSpeedAsyncWithHttpInfo(body)).Data;
         public System.Threading.Tasks.Task<ApiResponse<SimpleResponse>> ChangeSpeedAsyncWithHttpInfo(ChangeSpeed body) =>
-            ApiOperation.CallAsync<SimpleResponse>(this, "ChangeSpeed", Method.Post, "/prices/changespeed", ApiOperation.Body(body));
+            ApiOperation.CallAsync<SimpleResponse>(this, PriceRoutes.ChangeSpeedName, PriceRoutes.Verb, PriceRoutes.ChangeSpeedPath, ApiOperation.Body(body));
 
         /// <summary>
         /// Unlike the other two operations in this class, this one deserialises into a dedicated
@@ -42,20 +57,21 @@
         /// </summary>
         public CheckReplaySessionResponse CheckReplaySession(CheckReplaySession body) => CheckReplaySessionWithHttpInfo(body).Data;
         public ApiResponse<CheckReplaySessionResponse> CheckReplaySessionWithHttpInfo(CheckReplaySession body) =>
-            ApiOperation.Call<CheckReplaySessionResponse>(this, "CheckReplaySession", Method.Post, "/prices/checkreplaysession", ApiOperation.Body(body));
+            ApiOperation.Call<CheckReplaySessionResponse>(this, PriceRoutes.CheckReplaySessionName, PriceRoutes.Verb, PriceRoutes.CheckReplaySessionPath, ApiOperation.Body(body));
         public async System.Threading.Tasks.Task<CheckReplaySessionResponse> CheckReplaySessionAsync(CheckReplaySession body) => (await CheckReplaySessionAsyncWithHttpInfo(body)).Data;
         public System.Threading.Tasks.Task<ApiResponse<CheckReplaySessionResponse>> CheckReplaySessionAsyncWithHttpInfo(CheckReplaySession body) =>
-            ApiOperation.CallAsync<CheckReplaySessionResponse>(this, "CheckReplaySession", Method.Post, "/prices/checkreplaysession", ApiOperation.Body(body));
+            ApiOperation.CallAsync<CheckReplaySessionResponse>(this, PriceRoutes.CheckReplaySessionName, PriceRoutes.Verb, PriceRoutes.CheckReplaySessionPath, ApiOperation.Body(body));
 
         /// <summary>
         /// Posts an InitializeClock model to /prices/initializeclock and returns the SimpleResponse
-        /// Data. The async pair below must use the same operation name, method and path.
+        /// Data. The async pair below takes its operation name, method and path from the same
+        /// PriceRoutes entries as the sync pair.
         /// </summary>
         public SimpleResponse InitializeClock(InitializeClock body) => InitializeClockWithHttpInfo(body).Data;
         public ApiResponse<SimpleResponse> InitializeClockWithHttpInfo(InitializeClock body) =>
-            ApiOperation.Call<SimpleResponse>(this, "InitializeClock", Method.Post, "/prices/initializeclock", ApiOperation.Body(body));
+            ApiOperation.Call<SimpleResponse>(this, PriceRoutes.InitializeClockName, PriceRoutes.Verb, PriceRoutes.InitializeClockPath, ApiOperation.Body(body));
         public async System.Threading.Tasks.Task<SimpleResponse> InitializeClockAsync(InitializeClock body) => (await InitializeClockAsyncWithHttpInfo(body)).Data;
         public System.Threading.Tasks.Task<ApiResponse<SimpleResponse>> InitializeClockAsyncWithHttpInfo(InitializeClock body) =>
-            ApiOperation.CallAsync<SimpleResponse>(this, "InitializeClock", Method.Post, "/prices/initializeclock", ApiOperation.Body(body));
+            ApiOperation.CallAsync<SimpleResponse>(this, PriceRoutes.InitializeClockName, PriceRoutes.Verb, PriceRoutes.InitializeClockPath, ApiOperation.Body(body));
     }
 }
